In hex mode the terminal can receive but not send. Whatever is typed and sent while hex mode is on is silently dropped: nothing goes to the port, nothing is echoed, and there is no message to say why. For devices driven with binary commands, that makes hex mode one-directional.

Typed hex should be sent as raw bytes, with or without spaces between byte pairs, and with an optional 0x prefix. The bytes actually sent should be echoed in the terminal. Input that is not valid hex should send nothing and say which part was rejected. Text mode must behave exactly as it does now.

SendData tests GlobalClass.hexMode == false and only then writes cmdData, echoes it with updateTerminal and prints it in development mode. There is no else branch. In hex mode the whole method is a no-op: no write, no echo, no error. The doc comment admits this ("does nothing in hex mode"), and the file header only says how hex data is received. The receive side already handles hex, because comPort_DataReceived reads raw bytes and passes them through GlobalClass.ByteArrayToHexString to ProcessIncomingHexData. The send side is the missing half.

The caller in the terminal window sends tbxSend.Text + "\r\n". Whatever parsing I add therefore has to treat the trailing CR and LF as separators rather than as data. Otherwise every hex send would fail on the line ending the window adds. So the separator set includes '\r' and '\n', along with space, tab, comma, dash and colon, which are the usual ways people group hex bytes. I keep that set in one static readonly char array next to the other fields so the parser and its documentation agree on it.

The parser works group by group. It splits on the separators with RemoveEmptyEntries, so runs of spaces or a bare line ending produce no empty groups. Each group may start with "0x" or "0X", which is stripped. What remains must be a non-empty, even number of characters, and each pair is parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. AllowHexSpecifier permits no sign and no surrounding whitespace, so a pair like "+1" is rejected instead of quietly accepted. This needs System.Globalization, and the List<byte> that collects results needs System.Collections.Generic, so both imports come in.

I considered Convert.ToByte(pair, 16), since it needs no import. It throws on bad input, though, and SendData's existing catch would then print the generic "Exception Occurred. Data stopped." text. That message is misleading for a typo. A Try-style parser that reports the offending group lets SendData give a precise message and keeps exceptions for real port failures.

I also chose to reject odd-length groups instead of padding them. Under padding, "1 23" could be read as 0x01, 0x23, but "123" would then be ambiguous: 0x01 0x23 or 0x12 0x03. Treating every odd group as an error avoids guessing what the user meant on a binary link, where a wrong byte can do real harm. A bare "0x" leaves zero digits and is rejected as well.

With valid input, SendData writes the bytes with comPort.Write(hexBytes, 0, hexBytes.Length). It then echoes GlobalClass.ByteArrayToHexString(hexBytes), the same formatter the receive path uses, so sent and received bytes look alike in the terminal. In development mode it prints the same string to the console, mirroring the text branch. With invalid input it reports to extConsole.globalRef.Error with the existing ": Send Data Error  :" caption, writes the same message to the terminal, and returns before touching the port, so a partly valid line never goes out half-sent. If the input holds only separators, which is what an empty text box plus "\r\n" gives, the result is an empty array. In that case nothing is written or echoed, which is the quietest sensible answer.

Some examples. For "01 02 FF\r\n" in hex mode, the present code does nothing. The new code splits it into "01", "02" and "FF", writes the three bytes 0x01, 0x02, 0xFF, and echoes their hex form. For "0x1B 5\r\n", the present code again does nothing. The new code accepts "0x1B" but rejects "5" as odd length. It sends nothing and shows "\"5\" is not valid hex. Nothing sent." in both the terminal and the error console. "12G4" fails on the pair "G4", and the whole group "12G4" is named in the message so the user can find it.

The text-mode path stays as it was: the if branch is untouched, and the new code lives only in the else branch. The catch block is shared. A port that is closed or fails during Write in hex mode still reaches the existing "Exception Occurred. Data stopped." handling, which is correct, because that is a port problem and not an input problem. The early return sits inside the try, which is harmless.

One visible change for callers is intended. Sending in hex mode used to be silently ignored and now either writes bytes or shows an error. Someone who typed ordinary text while hex mode was on will now get a "not valid hex" message instead of nothing, and I think that is better than the silence.

Comments have to follow. The file header gains a sentence on outgoing hex. SendData's summary is rewritten, because "does nothing in hex mode" becomes false; the new summary describes both modes, the accepted separators, the prefix and the all-or-nothing rule. The parser gets its own summary with a concrete example, "01 0A" and "010A" both giving 0x01 and 0x0A. I put it after ProcessIncomingHexData so the two hex helpers sit together.

Tests can call the parser only through SendData, which needs an open port, so the useful cases run against a loopback or test device like the existing serial tests. The cases should check that spaced, unspaced, comma-separated and 0x-prefixed input all put the same bytes on the wire. They should confirm that the trailing "\r\n" from the window is not sent, that odd-length groups, non-hex characters and a bare "0x" send nothing at all, and that input made only of separators sends nothing. A text-mode test should confirm that cmdData is still written unchanged, including its line ending.

@@ -3,10 +3,13 @@
  * opens it and attaches the data and error handlers. In text mode, incoming data is read line by
  * line and raised as SerialDataEventArgs, whose constructor passes each line to ProcessIncoming
  * for display and filtered logging. In hex mode, raw bytes go to ProcessIncomingHexData instead.
+ * Outgoing text in hex mode is read as hex byte pairs and written to the port as raw bytes.
  * GlobalClass.BTerminal switches that processing off while the baud rate changes or the port
  * closes. Closing discards the buffers and finishes on another thread after a 3 second wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -38,6 +41,10 @@
         /// a dedicated thread.
         /// </summary>
         private bool applicationClosing;
+        /// <summary>
+        /// Characters that may separate hex groups typed for sending in hex mode.
+        /// </summary>
+        private static readonly char[] hexSeparators = { ' ', '\t', '\r', '\n', ',', '-', ':' };
 
         public SerialRoutines()
         {
@@ -162,9 +169,11 @@
         #endregion   ------------------------  End of Port Event Handlers ------------------------
 
         /// <summary>
-        /// Sends only in text mode and does nothing in hex mode. No terminator is added, so any
-        /// line ending must already be in cmdData. Exceptions are reported here, not passed to the
-        /// caller.
+        /// In text mode cmdData is written as it stands; no terminator is added, so any line ending
+        /// must already be in cmdData. In hex mode cmdData is read as hex byte pairs, separated or
+        /// not by spaces, tabs, commas, dashes, colons or line breaks, each group with an optional
+        /// "0x" prefix, and the bytes are written raw. Input that is not valid hex sends nothing.
+        /// Exceptions are reported here, not passed to the caller.
         /// </summary>
         public void SendData(string cmdData)
         {
@@ -177,6 +186,27 @@
                     // Echoes the sent text into the terminal view.
                     MiniTerminal.globalRef.updateTerminal(cmdData);
                     if (GlobalClass.DevelopMode) { Console.WriteLine("{0}\r\n", cmdData); }
+                }
+                else
+                {
+                    byte[] hexBytes;
+                    string badGroup;
+                    if (!TryParseHexInput(cmdData, out hexBytes, out badGroup))
+                    {
+                        string hMsg = string.Format("  --> \"{0}\" is not valid hex.  Nothing sent. <--   \r\n", badGroup);
+                        extConsole.globalRef.Error(hMsg, ": Send Data Error  :");
+                        MiniTerminal.globalRef.updateTerminal(hMsg);
+                        return;
+                    }
+                    // Input made only of separators (for example just "\r\n") gives no bytes.
+                    if (hexBytes.Length == 0) { return; }
+
+                    comPort.Write(hexBytes, 0, hexBytes.Length);
+
+                    // Echoes the sent bytes in the same hex form used for received data.
+                    string sentHex = GlobalClass.ByteArrayToHexString(hexBytes);
+                    MiniTerminal.globalRef.updateTerminal(sentHex);
+                    if (GlobalClass.DevelopMode) { Console.WriteLine("{0}\r\n", sentHex); }
                 }
             }
             catch (Exception error)
@@ -441,6 +471,38 @@
         }
 
         /// <summary>
+        /// Turns typed hex into bytes for SendData. Groups are split on hexSeparators; each group
+        /// may start with "0x" or "0X" and must then hold an even number of hex digits, so "01 0A"
+        /// and "010A" both give 0x01, 0x0A. On the first bad group, bytes is null, badGroup holds
+        /// that group and false is returned.
+        /// </summary>
+        private static bool TryParseHexInput(string input, out byte[] bytes, out string badGroup)
+        {
+            bytes = null;
+            badGroup = null;
+            List<byte> result = new List<byte>();
+
+            foreach (string group in input.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = group;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) { digits = digits.Substring(2); }
+
+                if (digits.Length == 0 || digits.Length % 2 != 0) { badGroup = group; return false; }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    { badGroup = group; return false; }
+                    result.Add(value);
+                }
+            }
+
+            bytes = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Disposes only the port currently held in comPort.
         /// </summary>
         public void Dispose()
